A command's label is fixed once it is built. The label passed to the constructor is stored and returned by getDisplayText, but nothing sends it to the registered menu command, and there is no way to change it later. The visible, enabled and checked flags can all be updated on the live menu, but the text cannot. Commands that toggle between two states, such as start and stop, need a different label for each state. The label should be changeable before and after registration, and registration should put the stored label on the menu.

Today the class stores eight settings. The three boolean flags have setters that write the field and then, if `_menuCmd` is not null, copy the value onto the registered command. `_displayText` only has a getter. In `create`, a plain `MenuCommand` is built from `run` and a `CommandID` made from `GuidList.guidVSDebugExtensionCmdSet` and `_cmdId`. The visible, enabled and checked flags are copied onto it, and then it is added to the service. The label is never used there. A plain `MenuCommand` has no text property anyway, so there is nowhere to put it.

That is why the label cannot follow the command's state. A toggle command can flip its checked flag at runtime, but its caption stays whatever the command table declares. `_displayText` is effectively a dead field apart from its getter.

The shell library the file already imports offers `OleMenuCommand`. It derives from `MenuCommand`, takes the same `(EventHandler, CommandID)` pair in its constructor, and adds a settable `Text`. So the fix is small. `create` builds an `OleMenuCommand` instead, and a new `setDisplayText` follows the pattern of the existing flag setters: store the value, then push it to the live command if there is one.

I considered changing the type of the protected `_menuCmd` field to `OleMenuCommand`. I am keeping it typed as `MenuCommand`. Subclasses such as `CallbackAction`, `OpenWindowAction`, `OpenDialogAction` and `UserAction` derive from this class and may read or assign the field, so narrowing its type could break them. Inside `setDisplayText`, an `as OleMenuCommand` cast recovers the richer type. If the cast yields null, either `create` has not run yet or a subclass has put a plain `MenuCommand` there. In both cases the setter just stores the value, exactly as the flag setters do before registration.

In `create`, I only set `Text` when `_displayText` is not null. A null label then leaves the command's own caption alone instead of writing a null over it. `setDisplayText` passes whatever it is given straight through, so a caller can clear an earlier override by passing null. The library probably treats a null `Text` as "no override" and falls back to the command table's caption, but I still need to check that. I also expect the shell to apply a changed `Text` only to commands the command table marks as allowing text changes. Commands without that flag will probably keep their table caption, which is harmless: the stored label and `getDisplayText` still reflect the new value.

Example, using `new Action( 0x100, "toggle", "Start", "Starts it", 1 )` followed by `create( mcs )`. Currently this registers a `MenuCommand` that is visible, disabled and unchecked, has no text, and `_displayText` stays "Start" forever. With the new code it registers an `OleMenuCommand` with the same three flags and `Text` of "Start". A later `setDisplayText( "Stop" )` sets `_displayText` to "Stop" and the registered command's `Text` to "Stop". `getDisplayText` returns "Stop".

Second case: `setDisplayText( "Stop" )` is called before `create`. `_menuCmd` is still null, so only the field changes, and `create` then registers the command with `Text` "Stop". The copy constructor already copies `_displayText` and deliberately does not copy `_menuCmd`. A clone therefore keeps the current label, and setting a new label on the clone touches no menu until the clone itself is registered. That matches the existing comment there.

Nothing else about `create` changes. It still returns false and registers nothing when `mcs` is null. It still uses the same GUID and id, still wires `run` as the handler, and still sets `_menuCmd` and returns true only after `AddCommand`. Because `OleMenuCommand` is a `MenuCommand`, `_menuCmd.Visible`, `Enabled` and `Checked` keep working in the existing setters. The collection methods in the other actions file (`setVisible(string, bool)` and the rest) are unaffected. A matching keyed label setter there would be natural later, but it is not needed for this class to offer the feature.

Some comments become inaccurate and need mending. The file header says `create` copies the flags into a new `MenuCommand` and that only flag changes reach the menu. The `_menuCmd` summary should say what it now holds. The `create` summary should mention the label. The `run` summary says `create` passes it to "the MenuCommand", which should name the new type.

A test should pin down four things. First, after `create` on a stub service, the added command is an `OleMenuCommand` whose `Text` equals the constructor label. Second, `setDisplayText` after `create` updates both `getDisplayText` and the command's `Text`. Third, `setDisplayText` before `create` does not throw, and its value is what `create` applies. Fourth, a null label at construction leaves `Text` untouched on the registered command.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one menu command (id, key, label, tooltip, icon, and the visible, enabled
- * and checked flags). Once create has been called, it also copies later flag changes onto the
- * MenuCommand it registered. Before create, the setters only change the stored fields. create
- * copies the current flags into a new MenuCommand under the extension's command set GUID and adds
- * it to the service. Subclasses override run, which is the command's click handler, and clone,
+ * and checked flags). Once create has been called, it also copies later flag and label changes
+ * onto the OleMenuCommand it registered. Before create, the setters only change the stored fields.
+ * create copies the current flags and label into a new OleMenuCommand under the extension's
+ * command set GUID and adds it to the service. Subclasses override run, which is the command's
+ * click handler, and clone,
  * which copies the settings through the copy constructor.
  */
 using System;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Null until create succeeds; the setters test it, so they work both before and after
-    /// registration.
+    /// registration. create stores an OleMenuCommand here; the field keeps the MenuCommand type so
+    /// subclasses that use it are unaffected.
     /// </summary>
     protected MenuCommand _menuCmd = null;
 
@@ -87,6 +89,22 @@
       return _displayText;
     }
 
+    /// <summary>
+    /// Changes the label. After create, the text is also handed to the registered OleMenuCommand,
+    /// so the menu can show it the next time the command's status is queried.
+    /// </summary>
+    public void setDisplayText( string text )
+    {
+      _displayText = text;
+
+      // set menu if exist
+      OleMenuCommand oleCmd = _menuCmd as OleMenuCommand;
+      if( null != oleCmd )
+      {
+        oleCmd.Text = _displayText;
+      }
+    }
+
     public string getTooltipText()
     {
       return _tooltipText;
@@ -147,8 +165,9 @@
 
     /// <summary>
     /// Returns false and registers nothing when mcs is null. Otherwise the integer id is paired
-    /// with the command set GUID, run is wired as the handler, and true is returned only after the
-    /// command has been added and kept in _menuCmd.
+    /// with the command set GUID, run is wired as the handler, the stored label (when not null) is
+    /// set as the command text, and true is returned only after the command has been added and
+    /// kept in _menuCmd.
     /// </summary>
     public bool create(OleMenuCommandService mcs)
     {
@@ -158,12 +177,16 @@
         CommandID cmdId = new CommandID( GuidList.guidVSDebugExtensionCmdSet, _cmdId );
         if( null != cmdId )
         {
-          MenuCommand cmd = new MenuCommand( run, cmdId );
+          OleMenuCommand cmd = new OleMenuCommand( run, cmdId );
           if( null != cmd )
           {
             cmd.Visible = _visible;
             cmd.Enabled = _enabled;
             cmd.Checked = _checked;
+            if( null != _displayText )
+            {
+              cmd.Text = _displayText;
+            }
             mcs.AddCommand( cmd );
             _menuCmd = cmd;
             rc = true;
@@ -174,7 +197,7 @@
     }
 
     /// <summary>
-    /// Empty default handler that create passes to the MenuCommand. Virtual dispatch means a
+    /// Empty default handler that create passes to the OleMenuCommand. Virtual dispatch means a
     /// subclass override is what runs on a click.
     /// </summary>
     public virtual void run( object sender, EventArgs e )
